When a layout test fails on a missing dialog row or an unexpected set of stored rows, the failure hardly says what was there instead. Choosing a layout, the stored line after a restart, and the copied layout should each fail with what was wanted and what was found. The copy check should also notice when kinds of rows differ although the totals agree.

SelectLayout picks its row with First on the dialog's ListView items, matching Text against the number as two digits. If no row matches, First throws an InvalidOperationException that says only that no element matched. For layoutNo 3 it mentions neither "03" nor the rows on offer, so an empty list, a list holding only "01" and "02", and a list whose numbers are written differently all look the same. Since the lookup runs inside a dialog handler, the exception text is probably the main thing anyone has to go on.

The register test has the same weakness with stored rows. It takes the shape row with Single on ray_flid 4, and that call reports either no match or more than one, without a count. A layout that is not stored at all and a layout stored without its line give the same text, though they point to quite different faults. The copy test compares only the two totals, so a mismatch gives two bare numbers. It can also miss a fault: if the source had 1, 60, 8 and 1 rows under ray_flid 0, 1, 3 and 4, and the copy had 1, 59, 9 and 1, both totals would be 70 and the comparison would pass.

What the stored-row checks lack is the number of rows per ray_flid, so I want one small helper that turns a set of rows into text such as "0: 1, 1: 60, 3: 8, 4: 1", ordered by ray_flid so that two results can be compared directly. In the copy test I compare those texts instead of the totals. For the example above, the strings differ at "1: 60" against "1: 59", and the failure shows where. Equal texts imply equal totals, so nothing the old comparison caught gets through. I considered keeping the total beside it, but it could never fail on its own.

For the dialog I look the row up with FirstOrDefault and assert that it exists, with a message that gives the wanted text and every row's Text. With layoutNo 3 and rows "01" and "02", the message names 03 and then lists 01, 02. With an empty list nothing follows the colon, which is itself the answer. When the row exists, the first match is selected just as today. A missing row now surfaces as an assertion failure rather than an InvalidOperationException, which suits a test; it still leaves the handler as an exception at the same point, before anything is selected.

In the register test I assert the count of ray_flid 4 rows first and leave the Single call to fetch the row. With nothing stored, the message ends in empty brackets; with the layout there but the line lost, it shows the other kinds without a 4. The check on the line's four coordinates stays as it is. The messages are built even when the checks pass, but the sets are small enough for that not to matter. No further test is needed, as these checks are themselves what pins the behaviour down.

@@ -38,6 +38,16 @@
             });
         }
 
+        /// <summary>The number of stored rows under each ray_flid, written like "0: 1, 1: 60".</summary>
+        private static string CountsByFlid(IEnumerable<BERAY> rows)
+        {
+            // Ordered, so that the texts of two layouts can be compared with each other.
+            return string.Join(", ", rows
+                .GroupBy(row => row.ray_flid)
+                .OrderBy(group => group.Key)
+                .Select(group => group.Key + ": " + group.Count()));
+        }
+
         /// <summary>フォームの選択 with the row of the given number chosen.</summary>
         private static void SelectLayout(FormatFormBase form, int layoutNo)
         {
@@ -45,7 +55,13 @@
             {
                 ListView list = Field<ListView>(dialog, "ListViewLayout");
                 // Rows are matched by the number as two digits, so layout 3 is the row "03".
-                list.Items.Cast<ListViewItem>().First(row => row.Text == layoutNo.ToString("D2")).Selected = true;
+                string wanted = layoutNo.ToString("D2");
+                List<ListViewItem> offered = list.Items.Cast<ListViewItem>().ToList();
+                ListViewItem match = offered.FirstOrDefault(row => row.Text == wanted);
+                Assert.True(match != null,
+                    "The form selection dialog has no row " + wanted + "; its rows are: "
+                    + string.Join(", ", offered.Select(row => row.Text)));
+                match.Selected = true;
             });
             // The form selection handler is registered before the command, and CreateLayout
             // registers the page settings handler first, for the dialog the chosen number opens.
@@ -171,6 +187,9 @@
             }
 
             List<BERAY> rows = StoredRows(FormatType.HR100, 1);
+            // The counts tell a layout stored without its line from one that is not stored at all.
+            Assert.True(rows.Count(row => row.ray_flid == 4) == 1,
+                "Layout 1 should have one row under ray_flid 4; stored rows by ray_flid: [" + CountsByFlid(rows) + "]");
             BERAY shape = rows.Single(row => row.ray_flid == 4);
             // The line's start and end points are stored in ray_intg2 to ray_intg5.
             Assert.Equal(new[] { 300, 300, 900, 300 }, new int[] { shape.ray_intg2, shape.ray_intg3, shape.ray_intg4, shape.ray_intg5 });
@@ -253,8 +272,9 @@
                 SelectLayout(form, 2);
                 Assert.Equal("納品A", ControllerOf(form).SelectedPageSettings.PaperName);
                 Assert.Single(ControllerOf(form).ItemsCollection);
-                // The copy has as many stored rows as its source.
-                Assert.Equal(StoredRows(FormatType.HR100, 1).Count, StoredRows(FormatType.HR100, 2).Count);
+                // The copy has as many stored rows of each ray_flid as its source, and so as many
+                // in all.
+                Assert.Equal(CountsByFlid(StoredRows(FormatType.HR100, 1)), CountsByFlid(StoredRows(FormatType.HR100, 2)));
             }
         }
 
